When several USB smart card readers are attached, the app cannot say which one to read from: every device found gets opened and the first card that answers wins. Let callers limit a read to the devices they accept, with unrestricted reads behaving as they do today.

ReadBelgianEid takes only a context and a logger, so the choice of device is entirely out of the caller's hands. The list from usbConnector.GetUsbDevices() is used as it comes, and the header comment spells out the result: every USB device found is opened, the remaining ones are tried in turn, and the first result carrying a national number is returned. With a card left in a second reader, the person whose data comes back depends on list order. Devices the caller has no interest in are opened as well, and probably spend part of the shared eight seconds.

I want the caller to supply a predicate over UsbDevice. A vendor or product id parameter would be narrower and would force a decision now about which property identifies a reader, while a predicate leaves that to the app. Filtering the finished result is no substitute, because by then the unwanted device has been opened and its card read. So the selection belongs right after the device list is fetched. I keep usbDeviceList as the name of the narrowed list, so that what follows works on accepted devices only, and give the raw list its own name.

The parameter comes last and is optional, so the existing call in the JavaScript bridge, which passes a context and a logger, still compiles and accepts every device. An empty raw list keeps its current message and null result. A filter that turns everything down also gives null, but with its own log line, since saying no reader was found would be untrue. An exception thrown by the filter is not caught here and reaches the caller through the task. The header comment's claim that every device is opened has to be qualified too.

Take two attached readers with vendor ids 1 and 2, in that order. Today both are in usbDeviceList, and a card in the first one wins. With a filter accepting only vendor id 2, the list holds just the second; with a filter accepting vendor id 3, it is empty and the result is null. A test should pin down those two cases and that omitting the filter leaves both devices in their original order.

@@ -1,6 +1,7 @@
 /*
  * Reads a Belgian eID card from a USB smart card reader within an eight-second timeout. Every USB
- * device found is opened, and connections on devices without a smart card (CSCID) interface are
+ * device found is opened, except those turned down by the caller's optional filter, and
+ * connections on devices without a smart card (CSCID) interface are
  * closed again. Each remaining device is tried in turn: its interface is claimed, a reader
  * instance maps the bulk in, bulk out and interrupt endpoints, and the inherited ReadEid exchanges
  * APDUs through bulk transfers. The first result carrying a national number is returned, while
@@ -22,22 +23,34 @@
 {
     public class BelgianEidUsbReader : BelgianEidReader
     {
-        public static async Task<eIDReader.BelgianEid> ReadBelgianEid(Context context, ILogger logger)
-        {
-            return await BasicReadBelgianEidAsync(context, logger).ExecuteWithTimeout(TimeSpan.FromSeconds(8));
-        }
-
-        private static async Task<eIDReader.BelgianEid> BasicReadBelgianEidAsync(Context context, ILogger logger)
+        // deviceFilter decides per USB device whether it may be opened and read from. Without a
+        // filter every device is accepted. It runs before a connection is set up, so it should only
+        // look at properties that are available on an unopened device, such as the vendor id.
+        public static async Task<eIDReader.BelgianEid> ReadBelgianEid(Context context, ILogger logger, Func<UsbDevice, bool> deviceFilter = null)
+        {
+            return await BasicReadBelgianEidAsync(context, logger, deviceFilter).ExecuteWithTimeout(TimeSpan.FromSeconds(8));
+        }
+
+        private static async Task<eIDReader.BelgianEid> BasicReadBelgianEidAsync(Context context, ILogger logger, Func<UsbDevice, bool> deviceFilter)
         {
             var usbConnector = UsbConnector.Instance;
 
             //Get the USB device
             logger.Info("MibeTro", "Getting a connected USB reader");
-            var usbDeviceList = usbConnector.GetUsbDevices();
+            var foundDeviceList = usbConnector.GetUsbDevices();
+
+            if (foundDeviceList.Count == 0)
+            {
+                logger.Info("MibeTro", "No USB reader found...");
+                return null;
+            }
+
+            //Keep only the devices the caller accepts
+            var usbDeviceList = foundDeviceList.Where(d => deviceFilter == null || deviceFilter(d)).ToList();
 
             if (usbDeviceList.Count == 0)
             {
-                logger.Info("MibeTro", "No USB reader found...");
+                logger.Info("MibeTro", "None of the connected USB devices is accepted by the filter");
                 return null;
             }
 
